The shared offline dialog is narrowed to fit its monitor, but it is never moved. When it opens near a screen edge, for example over a main window pushed to the side, part of it can still lie outside the working area, even after narrowing. The dialog should end up fully inside the working area wherever it fits, and otherwise keep its top-left corner reachable. A dialog that is already inside should stay put.

BegrenzeBreite deals with size only. It sets Width to the usable width when the window is too wide, and then sets MaxWidth to at least 400. Nothing there looks at Position. Shrinking a window this way leaves its top-left corner where it is, so a dialog that starts well to the right is narrower afterwards but can still run past the right edge. The dialog is opened with ShowDialog(owner), so its starting point probably depends on where the owner sits, and an owner near a screen edge is quite ordinary.

Take a working area that starts at 0 and is 2880 pixels wide, with a desktop scaling of 2. Less the margin of 40, the usable width is 1400 units. A dialog of Width 1500 at Position.X 300 is set to 1400 units today, which is 2800 pixels, so its right edge lands at 3100, 220 pixels outside. With the new step the largest allowed X is 2880 minus 2800, so the dialog moves to X 80 and ends exactly at 2880. A dialog of 900 units at X 100 ends at 1900; its X stays 100, and if its vertical position fits as well, Position is not assigned at all.

I do the move right after MaxWidth is set, because the correct position depends on the final width. Centring the dialog on the monitor would be shorter, but it would pull every dialog away from its owner, including those that already fit. Moving only as far as necessary respects the original placement. I keep the call inside the existing try, since this is a convenience just like the width limit and must not stop the dialog from working.

The units need care. Position and WorkingArea are desktop coordinates while Width and the frame height are logical units, so I multiply the sizes by DesktopScaling and round up. For the width I read Width instead of FrameSize, because the frame may not have caught up with the value just assigned; I also cap it by MaxWidth, and fall back to Bounds.Width when Width is NaN. The lower bound is applied last, so a window larger than the area aligns with the left and top edges instead of pushing its corner off screen. Math.Clamp would throw in that case because its minimum would exceed its maximum. Monitors left of the primary one have a negative X, which works because I compare against the area's own edges and not against zero.

A maximized or minimized window is placed by the system, so I leave it alone. One visible consequence is that a dialog straddling two monitors now moves entirely onto the one chosen for the width limit. Tests should pin down the right and bottom overhang, a negative monitor origin, a window larger than the area, and a fitting window that keeps its position. If the content grows taller after narrowing, the height used here could be slightly stale; that still has to be checked on a small screen. The class and method summaries mention the width limit but not the position, so I bring them in line with the new behaviour.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Gemeinsamer Offline-Dialog.
-/// Code-behind ausschließlich für Plattform-Mechanik: Fensterbreite auf den Monitor begrenzen, Zeilenklick,
+/// Code-behind ausschließlich für Plattform-Mechanik: Fensterbreite auf den Monitor begrenzen, Fenster in den
+/// Arbeitsbereich holen, Zeilenklick,
 /// Schließen und Tastenkürzel an das ViewModel weiterreichen.
 /// </summary>
 public partial class SharedOfflineWindow : Window
@@ -67,7 +68,8 @@
     }
 
     /// <summary>
-    /// Hält die Fensterbreite innerhalb des Arbeitsbereichs des Monitors (abzüglich 40, mindestens 400).
+    /// Hält die Fensterbreite innerhalb des Arbeitsbereichs des Monitors (abzüglich 40, mindestens 400) und holt
+    /// das Fenster danach in diesen Bereich.
     /// </summary>
     private void BegrenzeBreite()
     {
@@ -84,11 +86,37 @@
                 Width = nutzbar;
             // Even on very small screens the maximum stays at least 400.
             MaxWidth = Math.Max(400, nutzbar);
+            // Narrowing keeps the top-left corner, so the position is checked once the width is final.
+            HoleInArbeitsbereich(monitor);
         }
         catch
         {
             // Begrenzung ist nur Komfort.
         }
+    }
+
+    /// <summary>
+    /// Verschiebt das Fenster nur so weit wie nötig in den Arbeitsbereich des Monitors. Ist es größer als der
+    /// Bereich, bleibt die linke obere Ecke erreichbar.
+    /// </summary>
+    private void HoleInArbeitsbereich(Avalonia.Platform.Screen monitor)
+    {
+        // A maximized or minimized window is placed by the system.
+        if (WindowState != WindowState.Normal) return;
+
+        var bereich = monitor.WorkingArea;
+        // Width already holds the narrowed value, while the frame size may still lag behind.
+        var breite = Math.Min(double.IsNaN(Width) ? Bounds.Width : Width, MaxWidth);
+        var hoehe = FrameSize?.Height ?? Bounds.Height;
+        // Position and working area are desktop coordinates, the sizes are logical units.
+        var breiteDesktop = (int)Math.Ceiling(breite * DesktopScaling);
+        var hoeheDesktop = (int)Math.Ceiling(hoehe * DesktopScaling);
+
+        // The left and top edges win if the window does not fit.
+        var x = Math.Max(bereich.X, Math.Min(Position.X, bereich.Right - breiteDesktop));
+        var y = Math.Max(bereich.Y, Math.Min(Position.Y, bereich.Bottom - hoeheDesktop));
+        if (x != Position.X || y != Position.Y)
+            Position = Position.WithX(x).WithY(y);
     }
 
     /// <summary>Klick auf eine Zeile: wählt die Zeile im ViewModel aus.</summary>
